In the statement search bar, the credit controller picker offers nothing but preferred names. When two credit controllers share a preferred name, the list shows two identical entries, and choosing either one always filters on whichever was loaded first. Statements for the other controller's clients cannot be searched for at all, and nothing tells the user so.

Let users tell such controllers apart by also showing the employee's ID next to a shared name, and make the search use exactly the one chosen. Names that belong to only one controller should look and behave as they do now, and the list order should stay.

The credit controller filter loses information in two steps. When the view loads, each entry of `controllers` is reduced to its `PreferredName`, and those bare strings go into the combo box. Later `FillCriteria` takes the selected string and looks for the first controller with the same `PreferredName`. The ID never travels with the item, so it has to be rebuilt from a text that is not guaranteed to be unique.

Take three controllers in this order: Sam with ID 41, Sam with ID 58 and Kim with ID 60. Today the combo box holds "Sam", "Sam" and "Kim". Whichever Sam the user picks, the selected item is the string "Sam", the `Where` keeps both, and `FirstOrDefault` returns the one with ID 41. `CreditControllerID` is therefore 41 in both cases, and 58 can never be produced. Kim gives 60, as expected. The user gets a plausible search result for the wrong person, which is worse than an error because nothing on screen hints at it.

The cure is to make the text in the combo box unique where it is not, and to use that same text when going back to the ID. I want one small method that produces the caption for a controller: the plain preferred name if only one controller in the list has it, and the name followed by the ID in brackets if several do. Both the filling of the list and the lookup in `FillCriteria` go through it, so the two sides cannot drift apart. With the example, the items become "Sam (41)", "Sam (58)" and "Kim". Picking the second gives 58, picking the first gives 41, and Kim is still shown and resolved as before.

I considered relying on the selected index instead, since the items are added in the order of `controllers`. That would leave two identical lines on screen, so the user would still be guessing, and with equal strings the editor probably resolves the selection to the first match anyway. Putting small objects with their own `ToString` in the list is another route, but the present code casts `SelectedItem` to string and I do not know every way the editor may hand back typed text, so staying with strings is the smaller risk. Showing the ID on every entry would also work, but it clutters the common case, where names are already distinct, for no benefit.

The ID is not the friendliest detail to show, yet it is the one value on the entity that this code already reads and that separates two people with certainty. A job title or branch might read better, but I would have to check whether the entity carries one, and neither would be sure to differ.

Some edges are worth thinking through. The comparison of names stays the exact string equality used today, so "Sam" and "sam" count as different names and both keep their plain captions. If the selection matches nothing, the result is still a null ID and no controller filter. A controller whose actual preferred name is literally "Sam (58)" could still collide with a generated caption; that is contrived enough that I accept it. Should the service ever return the same employee twice, both captions would be equal, but they would also lead to the same ID, so the answer is right.

Counting the matching names for each caption means going through the list once per controller, in the load and again whenever the criteria are filled with this filter on. For a list of people a user picks from by hand that is negligible, and it avoids a second lookup structure that must be kept in step with `controllers`. The comments on the field, on the list filling and on the lookup all describe matching by bare name, so they need to change too.

`PrintStatementView` reads `SearchCriteria` and casts it to `PrintStatementSearchCriteria`; that keeps working, and the only thing it can notice is a correct `CreditControllerID` where a shared name is chosen. A test should pin down the three-controller example: the captions in their loaded order, 58 for the second Sam, 41 for the first, 60 for Kim, and null when the check box is cleared.

@@ -48,8 +48,9 @@
         /// </summary>
         private PrintClientStatementConfig _config;
         /// <summary>
-        /// Credit controllers loaded in OnLoad; FillCriteria maps the combo box's chosen name back
-        /// to an ID through this list.
+        /// Credit controllers loaded in OnLoad; FillCriteria maps the combo box's chosen caption
+        /// back to an ID through this list, and GetCreditControllerCaption checks it for shared
+        /// names.
         /// </summary>
         private List<EmployeeSimpleAggregate> controllers = new List<EmployeeSimpleAggregate>();
         
@@ -244,9 +245,10 @@
             LANBEREX.SmartClient.BusinessCore.Views.EmployeeSelector selector1 = new LANBEREX.SmartClient.BusinessCore.Views.EmployeeSelector(this.responsibleButtonEdit);
             this.WorkItem.Items.Add(selector1);
 
-            // The combo box holds only names, so two controllers with the same PreferredName
-            // cannot be told apart and the first in the list wins.
-            var creditControllerList = this.controllers.Select(c => c.EntityAggregate.Entity.PreferredName).ToList();
+            // The combo box holds only strings, so controllers with the same PreferredName get
+            // captions that include their ID. This needs the complete controllers list, which is
+            // assigned above.
+            var creditControllerList = this.controllers.Select(c => this.GetCreditControllerCaption(c)).ToList();
             this.creditControllerComboBoxEdit.Properties.Items.AddRange(creditControllerList);
         }
 
@@ -365,6 +367,24 @@
             this.FillCriteria(criteria);
 
             base.OnSearchClick(e);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a credit controller in the combo box: the plain
+        /// PreferredName when only one loaded controller has it, otherwise the name followed by
+        /// the ID, for example "Sam (58)".
+        /// </summary>
+        private string GetCreditControllerCaption(EmployeeSimpleAggregate controller)
+        {
+            string name = controller.EntityAggregate.Entity.PreferredName;
+            bool isSharedName = this.controllers.Count(c => c.EntityAggregate.Entity.PreferredName == name) > 1;
+
+            if (!isSharedName)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, controller.EntityAggregate.Entity.EntityID);
         }
 
         private void FillCriteria(PrintStatementSearchCriteria criteria)
@@ -448,9 +468,10 @@
             long? controllerId = null;
             if (this.creditControllerCheckEdit.Checked && this.creditControllerComboBoxEdit.EditValue != null)
             {
-                // Finds the first controller whose PreferredName equals the selected item; no
-                // match gives a null ID.
-                controllerId = this.controllers.Where(c => c.EntityAggregate.Entity.PreferredName == (string)this.creditControllerComboBoxEdit.SelectedItem).FirstOrDefault()?.EntityAggregate.Entity.EntityID;
+                // Compares the same captions that OnLoad put into the combo box, so a shared name
+                // still leads to the controller that was picked; no match gives a null ID.
+                string selectedCaption = (string)this.creditControllerComboBoxEdit.SelectedItem;
+                controllerId = this.controllers.Where(c => this.GetCreditControllerCaption(c) == selectedCaption).FirstOrDefault()?.EntityAggregate.Entity.EntityID;
             }
             
             criteria.CreditControllerID = controllerId;
